Meal purchases can be lost from the save. When a paid meal drops, the coin is taken at once but the save waits three seconds. If the meal manager is disabled or its scene unloads in that window, the wait is cut off and never finishes. A stuck in-progress flag then blocks every later paid meal from being saved. If the app is backgrounded and killed, or quits, during the wait, the spent coin and the penguin meal time are never written. A paid meal should always end up saved, even when the wait cannot finish normally.

Right now `CreateMeal` takes one normal coin when `mm.CurrNormalMoney.Value > HomeSetting.FixNormalCoinMealCost`. Then, if `isRunningSaveWaitRoutine` is false, it starts `corWaitSave`. That coroutine sets the flag to true, waits three seconds with `WaitForSeconds(3.0f)`, calls `save()` and sets the flag back to false. This batching is good, because a burst of meals produces one `SaveManager.Instance.Save()` call instead of many. The weakness is that the save exists only inside the coroutine. Anything that stops the coroutine early also drops the save.

Unity stops every coroutine on a MonoBehaviour when its object is deactivated or destroyed. The coroutine then never reaches the line that resets `isRunningSaveWaitRoutine`. That leaves two problems. First, the coin already taken by `SubNormalMoney(1, false)` is not persisted. Second, `isRunningSaveWaitRoutine` stays true, so every later paid meal on this instance skips the `StartCoroutine` branch and never schedules a save at all. The `saveWaitRoutine` handle also keeps pointing at a dead coroutine, and nothing ever sets it back to null.

Pausing and quitting have a similar gap. On a phone the app goes to the background. Scaled time stops, so the three seconds do not run out, and the OS may kill the process without the game resuming. On a normal quit within the window the coroutine simply never finishes. In both cases the deduction lives only in memory.

The fix I want is to record that a paid meal is still unsaved. I also want to flush that pending save at every point where the wait could be lost: when the behaviour is disabled, when the app is paused, and when it quits. I will keep an explicit boolean for "there is unsaved paid-meal state" next to the existing running flag. A single flush routine will stop the coroutine if it is running, clear the handle and the running flag, and call `save()` only if something is unsaved. `save()` clears the unsaved flag once `SaveManager.Instance.Save()` returns. A second flush is then a no-op, and a normal three-second save does not leave stale state behind. This matters because `OnApplicationQuit` is followed by `OnDisable` during shutdown, and with this guard only the first of them writes.

I considered just saving immediately on every paid meal and dropping the coroutine. That would close the gap, but it gives up the batching the file clearly intends. The comment says one save after the delay covers every meal paid during the wait. I also considered resetting the running flag in `OnEnable`. That unblocks later saves, but the meals paid before the disable would still be lost. Flushing on the lifecycle callbacks keeps the batching in the common case and only saves early when the wait is about to be cut off.

`CreateMeal` itself changes a little. It marks the meal as unsaved before deciding how to save. Because the handle is now cleared whenever the wait ends or is flushed, the old "stop the previous coroutine if the handle is set" line has no job left, and I drop it. I also handle the case where `CreateMeal` runs while the behaviour is not active and enabled. `StartCoroutine` cannot start a coroutine while the object is inactive, so the current code would take the coin and never save. In that case I save immediately instead. `HomeManager` calls `Init` and `CreateMeal` on its serialized instance, and nothing it passes or expects changes. The public signatures stay as they are.

Inside `corWaitSave` I reset the handle and the running flag before calling `save()`, and I only save if the unsaved flag is still set. The reset comes first so that the state is clean even if the save throws. The guard is defensive: a flush stops the coroutine, so the coroutine should never run after one, but the check costs nothing. The header comment says the save runs three seconds after the first paid meal. I extend it to say that the save also happens at once on disable, pause or quit while a paid meal is unsaved.

Take this example. The balance is above the cost, the player taps for a meal, and the home object is deactivated one second later. Today the balance drops by one in memory and no save happens. Afterwards `isRunningSaveWaitRoutine` is still true, so tapping five more meals after reactivation takes five more coins and saves none of them. With the new lines the deactivation triggers `OnDisable`, which stops the coroutine and calls `save()`. The flag and handle are cleared, and the next paid meal starts a fresh three-second wait as usual. In a second example the player pays for a meal and backgrounds the app at once. Today nothing is written until the app resumes and the timer runs out. With the new lines `OnApplicationPause(true)` saves right away. On resume nothing is pending, so no extra save happens.

Some edge cases remain. A balance exactly equal to the cost is still not charged and sets no unsaved state, because the strict comparison stays. A null pooled object still returns early before any money is touched. `OnApplicationPause(false)` on resume does nothing. `OnDisable` during a scene change calls `SaveManager.Instance.Save()`. That singleton probably persists across scenes, which I still have to check. If it does not, the flush during teardown would need a guard.

A test should pin down several things. Disabling the component inside the three-second window writes exactly one save. After re-enabling, a later paid meal writes one more save after three seconds. Pausing or quitting during the window saves once. Quitting followed by the shutdown disable does not save twice. An unpaid meal, at a balance equal to the cost, never triggers a save from any of these callbacks.

@@ -2,7 +2,8 @@
  * Drops a pooled meal from a random point in the sky, takes one normal coin when the balance is
  * above a fixed cost, and schedules one delayed save. Init must supply the pool before CreateMeal
  * is called. A flag and a coroutine handle together keep meals made during the wait from starting
- * another save. The save runs three seconds after the first paid meal.
+ * another save. The save runs three seconds after the first paid meal, or at once when the manager
+ * is disabled, the application is paused or quits while a paid meal is still unsaved.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +27,35 @@
     /// ペンギンのセーブを待機するコルーチン
     /// </summary>
     private Coroutine saveWaitRoutine;
+    /// <summary>
+    /// セーブされていない有料のご飯があるかどうか
+    /// </summary>
+    private bool hasUnsavedMeal;
 
     public void Init(PoolManager poolMan)
     {
         this.poolMan = poolMan;
+    }
+
+    /// <summary>
+    /// 無効化されるとコルーチンは止まるので、待機中のセーブをここで済ませる
+    /// </summary>
+    private void OnDisable()
+    {
+        flushPendingSave();
+    }
+
+    /// <summary>
+    /// バックグラウンドのまま終了されても所持金が失われないようにする
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) flushPendingSave();
+    }
+
+    private void OnApplicationQuit()
+    {
+        flushPendingSave();
     }
 
     /// <summary>
@@ -54,10 +80,14 @@
             mm.SubNormalMoney(1, false);
 
             // ペンギンのdnaのご飯ゲット時刻を反映するためセーブ
-            if (!isRunningSaveWaitRoutine)
+            hasUnsavedMeal = true;
+            if (!isActiveAndEnabled)
             {
-                if (saveWaitRoutine != null) StopCoroutine(saveWaitRoutine);
-
+                // コルーチンを開始できないので即座にセーブする
+                save();
+            }
+            else if (!isRunningSaveWaitRoutine)
+            {
                 // Meals made while this wait runs do not restart the timer.
                 saveWaitRoutine = StartCoroutine(corWaitSave());
             }
@@ -76,9 +106,27 @@
         // A single save after this delay covers every meal paid for during the wait.
         yield return new WaitForSeconds(3.0f);
 
+        saveWaitRoutine = null;
+        isRunningSaveWaitRoutine = false;
+
+        if (hasUnsavedMeal) save();
+    }
+
+    /// <summary>
+    /// 待機中のセーブがあれば待たずに実行する
+    /// </summary>
+    private void flushPendingSave()
+    {
+        if (saveWaitRoutine != null)
+        {
+            StopCoroutine(saveWaitRoutine);
+            saveWaitRoutine = null;
+        }
+        isRunningSaveWaitRoutine = false;
+
+        if (!hasUnsavedMeal) { return; }
+
         save();
-
-        isRunningSaveWaitRoutine = false;
     }
 
     /// <summary>
@@ -87,6 +135,7 @@
     private void save()
     {
         SaveManager.Instance.Save();
+        hasUnsavedMeal = false;
         Debug.Log("所持金セーブ ノーマルコイン: " + Common.MoneyManager.Instance.CurrNormalMoney.Value + "枚");
     }
 }
